The craft grid shows recipes in the order their saved states happen to come in, so opened recipes, ones the player can open now and locked ones are mixed together. The slot selected by default can easily be a locked one.

Add an inspector setting, off by default, that groups recipe slots: opened first, then openable, then those not yet affordable, then unavailable, with lower required levels first inside each group. The grouping should hold after level-ups, opened recipes and resets, and the default selection should follow it. Views that leave the setting off must behave as they do today.

The grid has no notion of display order today. FillElements goes through the recipe states, creates a slot for each and adds it to _craftElements, then pads with empty slots and selects one. The position of a slot is therefore just a by-product of when it is created. Each slot carries a state such as Opened or Unavailable, but that state has no influence on where the slot sits.

The same accident decides the default selection. When no toggle is on and there is no active process, SelectElement takes the first value of _craftElements. If the first recipe state belongs to an Unavailable recipe, the player opens the window on something they can neither craft nor open, even though a usable recipe may sit a few slots further on.

I want the order to be a view decision, so it belongs here and not in the recipe states, which come from the craft module and probably reach saved data. Reordering that list to suit a grid would be the wrong layer. I also want it to be opt-in: a serialized bool that defaults to false leaves every existing scene and prefab with the arrangement it has now until a designer ticks it.

One tempting route is to sort the recipes before the slots are created. That gives a good first picture, but it goes stale: a level-up can turn Unavailable into CanOpen, and a reset can move Opened recipes back. Destroying and rebuilding the slots on each change would fix the staleness, but it would also lose the toggle that is on and any RectTransform another script is holding. Moving the existing slots among their siblings avoids both problems, because the objects stay the same and only their place in the grid changes.

So there is one method that yields the product ids in display order and one that applies that order to the transforms. With the setting off, the first returns the dictionary keys untouched and the second returns immediately. With it on, ids are ordered by a rank for their state, then by RequiredLevel. OrderBy and ThenBy are stable, so recipes that tie on both keep the order in which they were created. The rank is an explicit switch and not the enum's numeric value, since CraftElementState was probably not declared with display order in mind and could be rearranged for unrelated reasons.

Take three recipes whose states arrive as A, B, C, where A is Unavailable, B is Opened and C is CanOpen, with no active process and no toggle on. Under the present lines the grid reads A, B, C and the default selection is A. With the setting ticked, the ranks are 3, 0 and 1, so the grid reads B, C, A and B is selected. With it unticked, the first key is still A, and looking A up gives the very same slot that Values.First() gives now.

The required level matters most among locked recipes. Two Unavailable ones that need levels 12 and 7, arriving in that order, show as 12 then 7 today; with grouping the level 7 recipe comes first, so the next recipe to come within reach leads its group. I apply the same rule in every group so that there is a single thing to explain.

Placement needs some care about sibling indices. The content root may hold other children before the slots, so I do not assume the block starts at index 0. I take the lowest sibling index among the real slots and assign consecutive indices from there. If one foreign child sits at 0 and the three slots at 1, 2 and 3, the start is 1 and the foreign child stays put. The recipe slots are created back to back and arranged before the padding is generated, so empty slots stay behind them, both at first and on later passes.

An event can arrive between Awake and Start, when _craftElements is still empty. The redraw loop then simply does nothing, but Min on an empty sequence of ints throws, so the arranging method returns early when there are no slots. SelectElement on an empty grid still throws from First(), just as it does now; I see no reason to change that here.

Arranging at the end of UpdateAllViews covers level-ups, opened recipes and resets, as the header comment describes that full redraw. A slot the player has just opened can therefore move into the opened group straight away. I accept this, because a grid that claims to be grouped while one slot sits in the wrong group is harder to read. A watch event redraws only its own slot and does not trigger a rearrangement, since being watched plays no part in the order. The header comment should mention the new ordering, so I extend it.

Callers have nothing to adapt. The tutorial state that shows CraftView through SimpleUI, and the slot model's RootView reference, rely only on the type, which keeps its public members. A script that reads a slot's position in the same frame as a rearrangement might get the old position until the layout rebuilds; that is worth checking in the tutorial before the setting is ticked there.

A test should pin down four things. With the setting off, sibling order and default selection match the order of the recipe states. With it on, a mixed set comes out as Opened, CanOpen, CantOpen, Unavailable, with levels ascending inside each group. After a change of state followed by a full redraw, the slot has moved while its toggle is still on and the empty slots still trail. And an active process still wins the default selection over whichever slot is shown first.

@@ -4,7 +4,8 @@
  * caches all recipe definitions by product id and wires the close and reset buttons. Start runs
  * after that, so the cache is full when FillElements creates a slot for each recipe state, pads
  * the grid with empty slots and selects a slot. Level-ups, opened recipes and resets redraw every
- * slot, and a watch event redraws only that recipe's slot.
+ * slot, and a watch event redraws only that recipe's slot. When grouping by state is ticked, the
+ * recipe slots are also put in order on the first fill and after every full redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		private Button _closeButton;
 
 		/// <summary>
+		/// When ticked, recipe slots are grouped by their state instead of staying in the order of
+		/// the recipe states.
+		/// </summary>
+		[SerializeField]
+		private bool _groupByState;
+
+		/// <summary>
 		/// Tracks only real recipe slots, keyed by product id. Filler slots are never added, so
 		/// redraws skip them.
 		/// </summary>
@@ -132,6 +140,7 @@
 			{
 				craftElement.Value.SetModel(GetElementModel(GetRecipe(craftElement.Key)));
 			}
+			ArrangeElements();
 		}
 
 		private void OpenRecepieHandler(string recipeId)
@@ -218,6 +227,7 @@
 				CraftElementModel model = GetElementModel(recipe);
 				_craftElements.Add(recipe.ProductId, GenerateCraftElement(model));
 			}
+			ArrangeElements();
 			FillEmptyCraftElementsToNearestMult();
 			SelectElement();
 		}
@@ -326,7 +336,7 @@
 			if (!_toggleGroup.AnyTogglesOn())
 			{
 				CraftState state = _craftModule.GetState();
-				CraftElement craftElement = _craftElements.Values.First();
+				CraftElement craftElement = _craftElements[GetDisplayOrder().First()];
 				if (state.ActiveProcess != null)
 				{
 					craftElement = _craftElements[state.ActiveProcess.ResultId];
@@ -339,6 +349,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Product ids of the recipe slots in the order the grid shows them. Without grouping this
+		/// is the order in which the slots were created. With grouping it is the state first and
+		/// the required level second, and ties keep the creation order.
+		/// </summary>
+		private IEnumerable<string> GetDisplayOrder()
+		{
+			if (!_groupByState)
+			{
+				return _craftElements.Keys;
+			}
+			return _craftElements.Keys
+				.OrderBy((string id) => GetStateRank(GetElementState(GetRecipe(id))))
+				.ThenBy((string id) => GetRecipe(id).RequiredLevel);
+		}
+
+		/// <summary>
+		/// Position of a state's group in the grid, lowest first. It is spelled out here so that it
+		/// does not depend on the order of the enum.
+		/// </summary>
+		private static int GetStateRank(CraftElementState state)
+		{
+			switch (state)
+			{
+			case CraftElementState.Opened:
+				return 0;
+			case CraftElementState.CanOpen:
+				return 1;
+			case CraftElementState.CantOpen:
+				return 2;
+			default:
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Moves the existing slots into display order, so selection and references to them survive.
+		/// The slots are neighbours under the content root. Numbering from the lowest of their
+		/// indices leaves other children, and the empty slots behind them, in place.
+		/// </summary>
+		private void ArrangeElements()
+		{
+			if (!_groupByState || _craftElements.Count == 0)
+			{
+				return;
+			}
+			int index = _craftElements.Values.Min((CraftElement element) => element.transform.GetSiblingIndex());
+			foreach (string id in GetDisplayOrder())
+			{
+				_craftElements[id].transform.SetSiblingIndex(index);
+				index++;
+			}
+		}
+
 		private void DrawSkillpoints()
 		{
 			_skillpointsLabel.text = IntToStringCacher.GetString((float)_skillpointsModule.GetPoints());
